When a file system can't be browsed, the explorer always shows one sentence: it may be offline, removed, or the user lacks access. The user can't tell whether to sign in, ask for access, check the network or simply wait.

Make the message say what went wrong where that is known: not signed in, no access, not found, temporarily unavailable, too slow to answer, server unreachable, or a reply without a root folder. Keep today's sentence for every other failure, and keep the heading. While a retry runs, the last known explanation should stay.

UnavailableMessage is a constant string today. It lists three guesses, offline, removed or no access, and leaves the user to pick one. Those guesses call for different actions: someone without access needs another person to grant it, someone with a dropped connection needs to look at the network, and someone facing a busy service only has to wait. The sentence serves none of them well.

The information is lost in FetchRootContext. The probe posts a read to the file operations endpoint, and on a non-success status it returns without looking at which status it was. A reply whose RootPath is null returns the same way, and the bare catch swallows every exception. All of these end with BackendReady false and nothing else to tell them apart, so the message has nothing to work from.

So the probe has to remember why it failed. I want a small private enum for the cause, a field holding the latest one, and UnavailableMessage as a switch over that field. The property keeps its name, its protected access and its string type, so whatever markup binds to it should go on working untouched. The heading is true for every cause, so it stays as it is.

I considered storing the finished sentence in a field directly from the probe. That is shorter, but it scatters user-facing wording through the request code and makes it awkward to see all the texts side by side. With an enum, the probe decides what happened and the property decides how to say it. I also considered showing the server's reason phrase or the exception text, but those are written for developers and would vary with the host.

For statuses I map only what carries a clear meaning. A 401 means the user has to sign in and a 403 means access is refused; they deserve separate sentences because the remedies differ. 404 and 410 both mean the file system can't be found. 408 and 504 are timeouts reported by a server or gateway. 429, 502 and 503 all amount to waiting a little and trying again.

A plain 500 is deliberately left out of that mapping. A backend that fails to reach a connector could well answer 500, but so could one with an ordinary fault, and the status does not say which. The present sentence, with its several possibilities, is the honest answer there. It therefore becomes the default arm of the switch, word for word, and covers 500, 400 and anything else unmapped.

Two kinds of exception are worth separating. HttpRequestException means the exchange itself failed, so the sentence speaks about the server and the network and makes no claim about the file system. TaskCanceledException is what HttpClient throws when its timeout elapses; the call passes no cancellation token, so reading it as a timeout is sound. Every other exception, such as a JsonException from a body that isn't JSON, stays in the bare catch and gets the general sentence.

A successful status with no RootPath is a case of its own. The server is up and the user got through, so hinting at an outage or missing access would mislead. I give it a sentence saying that the reply held no root folder and that the file system may not be set up correctly. It still counts as unavailable, exactly as now, because the early return before BackendReady = true remains.

Retry needs some care. The comment on RetryLabel says that the "Retrying…" label is shown while Retry awaits LoadContext, so the unavailable panel is probably still on screen during that time. If the probe cleared the cause at its start, as it does with BackendReady and the affordances, a user reading that access is missing would see the text flip to the general sentence and then flip back. So the cause is cleared up front only when _retrying is false.

That choice has a consequence: during a retry the old cause survives until something replaces it, so every outcome must write the field. The status branch, the missing root and the three catch blocks all do, including the bare catch, which writes Unknown explicitly. Without that write, a retry that moves from a 403 to an unreadable body would keep claiming that access is missing. Success writes Unknown too, so no stale cause sits beside a ready backend.

Take a 403 reply. Under the present lines the probe returns and the user reads "This file system can't be browsed right now — it may be offline, removed, or you don't have access." Under the new lines CauseOf gives AccessDenied and the text becomes "You don't have access to this file system. Retrying won't help until access is granted." A 500 gives Unknown, so the first sentence appears unchanged, character for character.

As a second example, suppose the first probe times out and the user retries against a service that now answers 503. Today both attempts show the same sentence. With the change the first shows "This file system took too long to respond. It may be busy or offline.", that text stays while the retry is running, and then it becomes "This file system is temporarily unavailable. Wait a moment, then retry."

Nothing changes in the request, the endpoint or the shape of the reply, and nothing new is asked of the backend. Existing callers render the component with just a FileSystemId, and they go on compiling because no parameter is added or altered. The one thing to check is whether any test compares the old sentence after a simulated 403, 404 or connection failure; such an assertion would have to expect the specific text. HttpStatusCode needs System.Net, which I import.

Tests should pin one status from each mapped group to its sentence, and should pin 500 to the present wording so that the default isn't narrowed by accident. A handler that throws HttpRequestException, one that throws TaskCanceledException and a successful reply without a root path cover the remaining branches. The most valuable case is the retry: fail with 403, hold the second reply open and assert that the access text is still there, then answer with a body that isn't JSON and assert that the general sentence returns.

@@ -6,8 +6,10 @@
  * computes the opening path. Loaded and BackendReady report the outcome, and Retry reruns the same
  * load. Opening a file either hands it to OnAccepted in Picker mode or opens it in a new browser
  * tab. After the first render it subscribes to a JavaScript window-resize bridge that calls back
- * to refresh the layout, and DisposeAsync unsubscribes.
+ * to refresh the layout, and DisposeAsync unsubscribes. When the probe fails, the unavailable
+ * message explains the cause as far as the status code or the exception reveals it.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -60,7 +62,29 @@
     protected bool BackendReady { get; private set; }
 
     protected string UnavailableHeading => "File system unavailable";
-    protected string UnavailableMessage => "This file system can't be browsed right now — it may be offline, removed, or you don't have access.";
+    /// <summary>
+    /// Explains the last failed probe; a cause that could not be determined gets the general
+    /// sentence, which names the usual possibilities.
+    /// </summary>
+    protected string UnavailableMessage => _unavailableCause switch
+    {
+        UnavailableCause.SignInRequired
+            => "You need to sign in before this file system can be browsed.",
+        UnavailableCause.AccessDenied
+            => "You don't have access to this file system. Retrying won't help until access is granted.",
+        UnavailableCause.NotFound
+            => "This file system couldn't be found — it may have been removed.",
+        UnavailableCause.TemporarilyUnavailable
+            => "This file system is temporarily unavailable. Wait a moment, then retry.",
+        UnavailableCause.TimedOut
+            => "This file system took too long to respond. It may be busy or offline.",
+        UnavailableCause.ServerUnreachable
+            => "The server couldn't be reached. Check your network connection, then retry.",
+        UnavailableCause.NoRootFolder
+            => "The server replied, but without a root folder to browse. The file system may not be set up correctly.",
+        _ => "This file system can't be browsed right now — it may be offline, removed, or you don't have access.",
+    };
+
     /// <summary>
     /// Shows "Retrying…" only while Retry is awaiting LoadContext, because Retry calls
     /// StateHasChanged after setting the flag.
@@ -76,6 +100,11 @@
     private string _rootPath = string.Empty;
     private string? _backendInitialPhysicalPath;
     private bool _retrying;
+    /// <summary>
+    /// Why the last root probe failed; Unknown while the backend is ready. Feeds
+    /// UnavailableMessage.
+    /// </summary>
+    private UnavailableCause _unavailableCause = UnavailableCause.Unknown;
     private readonly FileSystemAffordances _affordances = new();
     /// <summary>
     /// Fallback for SelectedItem, set when a file is accepted in Picker mode and cleared by
@@ -146,7 +175,15 @@
     // missing root path leaves BackendReady false.
     private async Task FetchRootContext(string fileSystemId)
     {
-        // Everything is reset before the request, so every early return or exception leaves
+        // A retry keeps the previous cause until its own outcome is known, so the message doesn't
+        // flip to the general sentence while "Retrying…" is shown. Every outcome below therefore
+        // has to set the cause.
+        if (!_retrying)
+        {
+            _unavailableCause = UnavailableCause.Unknown;
+        }
+
+        // The rest is always reset before the request, so every early return or exception leaves
         // BackendReady false and all seven affordances off.
         _rootPath = string.Empty;
         BackendReady = false;
@@ -171,13 +208,22 @@
         try
         {
             var response = await client.PostAsJsonAsync(FILE_OPERATIONS_URL, request);
-            if (!response.IsSuccessStatusCode) return;
+            if (!response.IsSuccessStatusCode)
+            {
+                _unavailableCause = CauseOf(response.StatusCode);
+                return;
+            }
 
             var payload = await response.Content.ReadFromJsonAsync<FileOperationsResponse>();
-            // A successful status whose body lacks RootPath still counts as unreachable.
-            if (payload is null || payload.RootPath is null) return;
+            // A successful status whose body lacks RootPath still counts as unavailable.
+            if (payload is null || payload.RootPath is null)
+            {
+                _unavailableCause = UnavailableCause.NoRootFolder;
+                return;
+            }
 
             BackendReady = true;
+            _unavailableCause = UnavailableCause.Unknown;
             _rootPath = payload.RootPath;
             _affordances.AllowDelete = payload.AllowDelete;
             _affordances.AllowUpload = payload.AllowUpload;
@@ -187,11 +233,38 @@
             _affordances.AllowRename = payload.AllowRename;
             _affordances.AllowMoveCopy = payload.AllowMoveCopy;
         }
+        catch (TaskCanceledException)
+        {
+            // The call passes no cancellation token, so a cancelled request means the client's
+            // own timeout elapsed.
+            _unavailableCause = UnavailableCause.TimedOut;
+        }
+        catch (HttpRequestException)
+        {
+            // The exchange itself failed, which says nothing about the file system.
+            _unavailableCause = UnavailableCause.ServerUnreachable;
+        }
         catch
         {
             // Root context is optional. Keep deterministic UI even if the API is unavailable.
-        }
-    }
+            _unavailableCause = UnavailableCause.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Maps only the statuses with a clear meaning for the user; the rest, a plain 500 included,
+    /// stay Unknown and keep the general sentence.
+    /// </summary>
+    private static UnavailableCause CauseOf(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized => UnavailableCause.SignInRequired,
+        HttpStatusCode.Forbidden => UnavailableCause.AccessDenied,
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => UnavailableCause.NotFound,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => UnavailableCause.TimedOut,
+        HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            => UnavailableCause.TemporarilyUnavailable,
+        _ => UnavailableCause.Unknown,
+    };
 
     /// <summary>
     /// Prefers the file manager's live selection, taking the last entry when several are selected;
@@ -386,6 +459,30 @@
     }
 
     /// <summary>
+    /// What a failed root probe revealed about the reason; each value but Unknown has its own
+    /// sentence in UnavailableMessage.
+    /// </summary>
+    private enum UnavailableCause
+    {
+        /// <summary>No failure, or one whose reason can't be told.</summary>
+        Unknown,
+        /// <summary>The request was not authenticated.</summary>
+        SignInRequired,
+        /// <summary>The user is known but may not browse this file system.</summary>
+        AccessDenied,
+        /// <summary>The backend reports the file system as missing or gone.</summary>
+        NotFound,
+        /// <summary>The service is overloaded or down for the moment.</summary>
+        TemporarilyUnavailable,
+        /// <summary>No answer arrived in time, seen by the client or by a server on the way.</summary>
+        TimedOut,
+        /// <summary>The HTTP exchange failed before a usable reply arrived.</summary>
+        ServerUnreachable,
+        /// <summary>The reply was successful but carried no root path.</summary>
+        NoRootFolder,
+    }
+
+    /// <summary>
     /// Request and response shapes for the System.Net.Http.Json calls, which use web defaults:
     /// camelCase names when writing and case-insensitive matching when reading.
     /// </summary>
